The logical nodes tree in the configurator is fragile. If one sensor row carries a GUID that is not in the detection unit list, the whole tree comes back as an empty string, so one stale assignment hides every node. A node whose sensor rows are not next to each other also shows up more than once, each time with part of its units.

Each logical node should appear exactly once with all its units, in order of first appearance. A sensor without a known detection unit should stay in the tree, labelled with its GUID. Trees that load correctly today must not change.

The tree is built by walking the sensor rows with a hand-managed index. The outer while starts a logical node, and an inner do/while swallows the following rows for as long as Id_logicalnode stays the same. That is compact, but it only works when the rows arrive grouped by node and every GUID_sensor finds its detection unit. Nothing in the loop enforces either condition.

The more damaging weakness is the lookup. For each sensor the code filters detectionUnits by GUID, takes FirstOrDefault, and reads rowDetUnit["Description"] straight away. When no unit matches, rowDetUnit is null and that read throws. The comment beside it already admits the result: the method returns the empty string. One orphaned sensor row therefore costs the user the whole tree, including all the nodes that have nothing wrong with them.

Take the rows (5,A), (5,X), (7,none), where A is a listed unit described as "North gate" and X is not listed. Under the present lines node 5 gets its child A, then X finds nothing, the description read throws, and the response text is empty. Under the new lines node 5 has two children, one labelled "North gate" and one labelled X, and node 7 follows without children.

The second weakness is the grouping. With the rows (5,A), (7,none), (5,B) the present loop yields three nodes: 5 holding A, then 7, then 5 again holding B. The existing comment states this outright. The new code yields 5 holding A and B, followed by 7. Two tree items with the same id probably confuse whatever acts on a selected node, since both refer to the same stored record while each shows only part of it.

There is also a mixed case between the two. If a node has a row with a null GUID_sensor followed by a row with a real one, the present else branch finishes the node without children, and the next pass creates a second one for the same id. In the reverse order the null row is consumed by the inner loop, its text becomes an empty GUID, the filter normally matches nothing, and the method fails as above. With the new code a null sensor simply contributes no child, wherever it stands.

I could have the service sort its rows and leave the loop alone. That would make this method depend on an ordering it cannot check, and it would do nothing for the missing unit. Sorting the table here by Id_logicalnode would fix the duplicates, but it would also change the order in which nodes appear whenever the service returns them in some other order. Grouping by id while keeping first-appearance order avoids both problems.

So I replace the index arithmetic with a plain foreach over the rows and two dictionaries keyed by the logical node id, one for the node elements and one for the unit lists being collected. lnElems remains the ordered list that feeds the root. A node goes into it only when its id is first seen, which means the output order never depends on how a dictionary enumerates.

The node's description and zone come from the first row seen for that id. For adjacent rows this is exactly what the present code does, because it fills the node before entering the inner loop. For scattered rows the later ones are probably joined copies of the same node data, so taking the first is the natural choice. The rule for the zone also stays: an ID_ZONE that does not parse leaves the TreeElement default in place.

For a sensor with no matching unit I considered skipping it. That would bring the tree back, but it would hide a faulty assignment from the one screen where somebody could notice it. Keeping the element with dUnitGUID set preserves its identity for the client, and using the GUID as description gives the user something to recognise. An empty label would be hard to see and hard to tell apart from a unit whose description is really blank.

A matched unit with an empty description keeps its empty label. The fallback depends on the absence of a row, not on the text, so nothing that displays today gets a different caption. I do not want to quietly change how existing units are presented while repairing the failing case.

I keep the DataTable.Select filter rather than building a dictionary of units by GUID. A dictionary would be faster with many sensors, but Select applies the table's own string comparison rules, and an ordinary string key could treat case or trailing spaces differently. That could turn a unit that matches today into an apparently unknown one. The quote doubling stays as well, so the GUID remains a literal in the filter. The child construction moves into its own small method, where the lookup and its fallback sit together and the row loop is left with grouping only.

Children need a little care too. At present a node without sensors never has its children property assigned, so it serializes with whatever default TreeElement has. Handing it an empty array could change the JSON and possibly how the client draws the item. The final pass therefore assigns children only where at least one unit was collected, and a node with only null sensors is left as it is now.

Genuine failures keep their present outcome. An Id_logicalnode that is not a number still makes int.Parse throw, and the method still returns an empty string in that case. I leave that alone because a row without a usable node id has no sensible place in the tree. The summary comment and the header need to mention the single appearance of each node and the GUID label, since both are part of what the method now promises.

Tests should pin down four inputs: grouped rows with known units, which must give the same JSON as before; scattered rows, which must give one node with its units in row order; an unknown GUID, which must give a child whose description and dUnitGUID are both that GUID; and a null sensor before and after a real one for the same node, which must give one node with one child. A node with no sensors at all should also be checked for an unassigned children property.

@@ -4,7 +4,8 @@
  * writes the result as text. Read branches turn DataTables into typed objects or [id, name] pairs
  * and serialize them with Json.NET, while save and delete branches write the service's return
  * value through ToString. BuildLogicalNodesTree joins logical node sensor rows with the detection
- * unit list into a two-level tree under a labelled root. Any exception becomes a 500 response with
+ * unit list into a two-level tree under a labelled root; a sensor missing from that list is
+ * labelled with its GUID. Any exception becomes a 500 response with
  * no body.
  */
 using Newtonsoft.Json;
@@ -300,7 +301,9 @@
 
 		/// <summary>
 		/// Returns JSON for a root labelled rootLabel whose children are logical nodes, each
-		/// holding its detection units as children; any exception makes it return an empty string
+		/// holding its detection units as children. Each node appears once, in the order of its
+		/// first row, and a sensor without a listed detection unit is labelled with its GUID. Any
+		/// exception makes it return an empty string
 		/// instead.
 		/// </summary>
 		private string BuildLogicalNodesTree(string rootLabel)
@@ -318,72 +321,47 @@
 
 				List<TreeElement> lnElems = new List<TreeElement>();
 
-				int i = 0;
-				// Rows must be grouped by Id_logicalnode: each outer pass starts a node and the
-				// inner do/while consumes the following rows with the same id. Rows
-				// (5,A),(5,B),(7,none) give node 5 with children A and B, then node 7 with none; a
-				// node whose rows are not adjacent appears twice.
-				while (i < oDataTable.Rows.Count)
-				{
-					DataRow row = oDataTable.Rows[i];
+				Dictionary<int, TreeElement> lNodeElemsById = new Dictionary<int, TreeElement>();
+				Dictionary<int, List<TreeElement>> dUnitElemsById = new Dictionary<int, List<TreeElement>>();
+
+				// Rows may come in any order: (5,A),(7,none),(5,B) give node 5 with children A and
+				// B, then node 7 with none.
+				foreach (DataRow row in oDataTable.Rows)
+				{
 
 					int currLNodeId = int.Parse(row["Id_logicalnode"].ToString());
 
-					TreeElement lNodeElem = new TreeElement();
-
-					lNodeElem.IdLogicalnode = currLNodeId;
-					lNodeElem.elementType = ElementType.LogicalNode;
-					lNodeElem.description = row["Description"].ToString();
-
-					int idZone = 0;
-					// An unparseable ID_ZONE leaves idZone at the TreeElement default.
-					if (int.TryParse(row["ID_ZONE"].ToString(), out idZone))
-						lNodeElem.idZone = idZone;
+					// The first row of a node supplies its description and zone.
+					if (!lNodeElemsById.ContainsKey(currLNodeId))
+					{
+						TreeElement lNodeElem = new TreeElement();
+
+						lNodeElem.IdLogicalnode = currLNodeId;
+						lNodeElem.elementType = ElementType.LogicalNode;
+						lNodeElem.description = row["Description"].ToString();
+
+						int idZone = 0;
+						// An unparseable ID_ZONE leaves idZone at the TreeElement default.
+						if (int.TryParse(row["ID_ZONE"].ToString(), out idZone))
+							lNodeElem.idZone = idZone;
+
+						lNodeElemsById.Add(currLNodeId, lNodeElem);
+						dUnitElemsById.Add(currLNodeId, new List<TreeElement>());
+						lnElems.Add(lNodeElem);
+					}
 
 					if (row["GUID_sensor"] != DBNull.Value)
 					{
 
-						List<TreeElement> dUnitElems = new List<TreeElement>();
-						do
-						{
-
-							// Single quotes are doubled so the GUID stays a literal inside the
-							// DataTable.Select filter; if no unit matches, rowDetUnit is null, the
-							// next line throws, and the method returns the empty string.
-							var rowDetUnit = detectionUnits.Select("GUID='" + row["GUID_sensor"].ToString().Replace("'", "''") + "'").FirstOrDefault();
-
-							TreeElement dUnitElem = new TreeElement();
-							dUnitElem.IdLogicalnode = currLNodeId;
-							dUnitElem.elementType = ElementType.DetectionUnit;
-							dUnitElem.description = rowDetUnit["Description"].ToString();
-							dUnitElem.dUnitGUID = row["GUID_sensor"].ToString();
-
-							dUnitElems.Add(dUnitElem);
-
-							// i is advanced before the loop test, so when the loop stops it
-							// already points at the next node's first row, where the outer loop
-							// resumes.
-							i++;
-
-							if (i < oDataTable.Rows.Count)
-							{
-								row = oDataTable.Rows[i];
-								currLNodeId = int.Parse(row["Id_logicalnode"].ToString());
-							}
-
-
-						} while ((i < oDataTable.Rows.Count) && (lNodeElem.IdLogicalnode == currLNodeId));
-
-						lNodeElem.children = dUnitElems.ToArray();
+						dUnitElemsById[currLNodeId].Add(CreateDetectionUnitElement(row, currLNodeId, detectionUnits));
 					}
-					else
-					{
-						// A node without sensors has one row with a null GUID_sensor, so a single
-						// step reaches the next node.
-						i++;
-					}
-
-					lnElems.Add(lNodeElem);
+				}
+
+				// A node without sensors keeps the TreeElement default for children.
+				foreach (KeyValuePair<int, List<TreeElement>> dUnitElems in dUnitElemsById)
+				{
+					if (dUnitElems.Value.Count > 0)
+						lNodeElemsById[dUnitElems.Key].children = dUnitElems.Value.ToArray();
 				}
 
 				// The root gets no id or element type, only the label and the node list.
@@ -401,6 +379,27 @@
 			}
 
 			return jsonTreeData;
+		}
+
+		/// <summary>
+		/// Builds the tree element of one sensor row. The description comes from the detection unit
+		/// with the same GUID; when no unit matches, the GUID itself is used as description.
+		/// </summary>
+		private TreeElement CreateDetectionUnitElement(DataRow row, int idLogicalnode, DataTable detectionUnits)
+		{
+			string guidSensor = row["GUID_sensor"].ToString();
+
+			// Single quotes are doubled so the GUID stays a literal inside the DataTable.Select
+			// filter.
+			DataRow rowDetUnit = detectionUnits.Select("GUID='" + guidSensor.Replace("'", "''") + "'").FirstOrDefault();
+
+			TreeElement dUnitElem = new TreeElement();
+			dUnitElem.IdLogicalnode = idLogicalnode;
+			dUnitElem.elementType = ElementType.DetectionUnit;
+			dUnitElem.description = rowDetUnit != null ? rowDetUnit["Description"].ToString() : guidSensor;
+			dUnitElem.dUnitGUID = guidSensor;
+
+			return dUnitElem;
 		}
 
 		/// <summary>
